The dialog host accepts its parent window handle only in decimal. Window inspection tools usually show handles in hexadecimal, so starting the host by hand means converting the number first. Accept a 0x-prefixed hexadecimal handle too, while decimal handles keep working as they do now.

The -ParentHandle case passes its value to long.TryParse with NumberStyles.Integer and the invariant culture. That style allows digits, a sign and surrounding white space, but no hexadecimal prefix. If the parse fails, the method returns false, and App then never calls ShowDialog. So a handle copied from a window inspection tool makes the whole command line invalid, although it names a perfectly good window.

Take 0x000A04F2. Today the parse stops at the x, and the result is false. I want it to give 656626, which becomes the ParentHandle that the bootstrapper hands to ShowShell. The plain value 656626 gives the same handle both before and after, because without the prefix it still goes through the same style and culture.

I require the prefix and do not fall back to hexadecimal when decimal fails. With a fallback, 1234 would be read as decimal and 12A4 as hexadecimal, so a hexadecimal handle made only of decimal digits would silently point at the wrong window. A bare A04F2 therefore stays invalid. The prefix match ignores case, so 0X works as well. For the digits I choose AllowHexSpecifier over HexNumber, since the latter also allows white space and would let a gap after the prefix through. The two forms fit in a small private helper, TryParseHandle, which keeps the case as short as it is and leaves the signature of TryParse alone.

A lone 0x leaves an empty string, which does not parse, so it is rejected. Sixteen F digits parse as -1, the usual two's complement reading. The value still goes into new IntPtr(handle), so a number too wide for a 32-bit process is no better off than the same number in decimal; whether the host ever runs as 32-bit still has to be checked. Tests should pin down 0x000A04F2 and 656626 giving equal handles, the upper-case prefix, and rejection of 0x, 0xZZ and the unprefixed A04F2.

@@ -60,7 +60,7 @@
                         result.ScaleInMillimeters = scale;
                         break;
                     case "-ParentHandle":
-                        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var handle))
+                        if (!TryParseHandle(value, out var handle))
                             return false;
                         result.ParentHandle = new IntPtr(handle);
                         break;
@@ -72,5 +72,21 @@
             arguments = result;
             return true;
         }
+
+        /// <summary>
+        /// A plain value is decimal. Window inspection tools show handles in hexadecimal, so a value
+        /// with a "0x" prefix is read that way. Hexadecimal digits without the prefix are not accepted,
+        /// because "1234" would be ambiguous.
+        /// </summary>
+        private static bool TryParseHandle(string value, out long handle)
+        {
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return long.TryParse(
+                    value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out handle);
+            }
+
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out handle);
+        }
     }
 }
